The product search that takes a name, code and type cannot narrow results by price. A user looking for products in a price band has to load every match and sift by hand. That gets awkward once the catalogue is large, and the type and name filters already run in the database.

The search should accept an optional lowest and highest price, both inclusive, alongside the existing filters. Zero or less on either side should mean no bound. Bounds given the wrong way round should still search the intended range. Existing calls must return exactly what they return today.

The search overload of FindProducts takes ProductName, ProductCode and ProductTypeID and builds a where clause one piece at a time. The type ID is written straight into the text. The name and code become `like` conditions bound as parameters and wrapped in percent signs. A second set of conditions, kept in step with the first, adds the parameters to the command. ProductPrice is a Float8 column that GetProductFromDataReader already maps onto the Product, but nothing in the search can filter on it. Anyone who wants products between two prices has to fetch the full result and filter it themselves.

The cleanest way to add a price range is to extend this same method. A separate query would be the wrong choice, because the name, code and type filters should combine with the price bounds in one where clause. So the body of the method becomes a five-argument overload taking MinPrice and MaxPrice as doubles. The old three-argument signature stays and forwards with both bounds at zero. Callers elsewhere in the program that pass three arguments keep compiling and keep getting the same rows.

I considered giving the new parameters default values on the existing signature instead of adding an overload. That would change the method's signature as other assemblies see it, which a compiled caller could trip over. It would also leave the three-argument form without a body of its own. A thin forwarding method is the smaller risk and matches how the class already offers several FindProducts overloads.

There are three overloads today: (string, int), (string, string, int) and (string, int, int). The new one has five parameters, so it cannot collide with any of them. The call FindProducts("", 0, order) used for the order lookup still binds to the (string, int, int) form.

For the "unset" value I follow the convention the method already uses. A ProductTypeID of zero means no type filter, so a bound of zero means no price bound. I test with `> 0` rather than `!= 0`, so a negative bound is also treated as unset. The alternative would be a bound that excludes nothing, plus one more parameter to bind for no effect. The cost is that nobody can set a lower bound of zero or below to pick out negative prices. That seems an acceptable limit for a catalogue price, and the doc comment states it.

Each bound is added in the same style as the name and code filters. The text is " and ProductPrice>=@MinPrice " when strWhere already holds something, and " ProductPrice>=@MinPrice " when it does not. The same pattern applies to MaxPrice with `<=`. That keeps the existing guarantee that the clause never starts with "and". The bounds are bound as parameters rather than pasted in. A double written into SQL text through string concatenation would depend on the thread's number format and could come out with a comma as the decimal separator.

The parameter-binding block has to use exactly the same conditions as the block that builds strWhere. The existing comment warns that a mismatch makes the query fail and the method return null. So both places test `MinPrice>0` and `MaxPrice>0` on the same variables. This is where the swap matters. If I swapped the bounds after building the clause but before binding, the placeholders and values would still line up, but the logic would be harder to follow. I do the swap once, before either block, so everything after it sees the final values.

The swap only happens when both bounds are set and MinPrice is greater than MaxPrice. If only one side is set there is nothing to swap, and swapping a zero into the lower bound would silently drop the filter. Without the swap, an inverted pair like 500 and 100 would return nothing, which is almost certainly not what a person typing two numbers into a form meant.

NULL prices need a decision. The comparison `ProductPrice>=@MinPrice` is not true for a NULL value, so any product with no price drops out as soon as either bound is set. I think that is the right outcome, since an unknown price cannot be said to lie in the band. It is also what SQL does naturally, so I document it rather than add an `or ProductPrice is null` branch. With no bounds set, such products appear exactly as before.

Both bounds are inclusive. The column is a Float8 and the parameters are doubles, so a product stored at 99.5 matches a MinPrice of 99.5 without any rounding surprise between the two sides.

Take three products: A priced 50, B priced 150, C with a NULL price. Today FindProducts("", "", 0) produces "select * from Products" and returns all three. After the change the same call forwards with 0 and 0, adds no price clause, produces the identical query and returns all three.

FindProducts("", "", 0, 100, 0) builds " ProductPrice>=@MinPrice " as the where clause and binds @MinPrice to 100. It returns only B. FindProducts("ab", "", 0, 200, 100) first swaps the bounds to 100 and 200. It then builds " ProductName like @ProductName  and ProductPrice>=@MinPrice  and ProductPrice<=@MaxPrice " and returns B only if B's name contains "ab".

Besides the signature and the two condition blocks, the doc comments need rewriting. The old comment spoke of "all three unset", which would now be wrong for the five-argument form. I move the full description to the new overload, add the price rules, and leave a short comment on the three-argument form saying it searches with no price bounds. The failure log line names the method's parameter list, so it changes to the five-argument signature. A failure reached through the old overload now logs that longer text, which is the one difference a caller could notice besides the new overload itself.

A test should pin down several things. The three-argument call and the five-argument call with zeros return the same IDs. A lower bound alone, an upper bound alone and both together each select the expected products, with the bound values themselves included. Inverted bounds give the same rows as the correctly ordered pair. A product with a NULL price is excluded once any bound is set but still appears when none is. One case should combine a name filter with a price bound, to confirm the " and " joining and the parameter binding stay in step.

@@ -196,13 +196,23 @@
 		}
  
         /// <summary>
-        /// Each filter is added only when it is set: a ProductTypeID of zero, or an empty string,
-        /// means no filter on that column. With all three unset there is no where clause, and every
-        /// product comes back in no stated order. A null string is not equal to "", so it adds a
-        /// filter whose pattern becomes "%%", which matches any ProductName or ProductCode that is
-        /// not NULL.
+        /// Searches by name, code and type with no price bounds, and so gives the same rows as the
+        /// five-argument search called with MinPrice and MaxPrice of zero.
         /// </summary>
         public ArrayList FindProducts(string ProductName, string ProductCode,int ProductTypeID) {
+			return FindProducts(ProductName, ProductCode, ProductTypeID, 0, 0);
+		}
+
+        /// <summary>
+        /// Each filter is added only when it is set: a ProductTypeID of zero, an empty string, or a
+        /// price bound of zero or less means no filter on that column. With all five unset there is
+        /// no where clause, and every product comes back in no stated order. A null string is not
+        /// equal to "", so it adds a filter whose pattern becomes "%%", which matches any
+        /// ProductName or ProductCode that is not NULL. MinPrice and MaxPrice are inclusive, and a
+        /// product whose ProductPrice is NULL is left out as soon as either bound is set. When both
+        /// bounds are set and MinPrice is the larger, the two are swapped.
+        /// </summary>
+        public ArrayList FindProducts(string ProductName, string ProductCode,int ProductTypeID,double MinPrice,double MaxPrice) {
 			SqlConnection conn = null;
 			try {
 				ArrayList theProducts = new ArrayList();
@@ -233,6 +243,31 @@
 						strWhere=strWhere+" and ProductCode like @ProductCode ";
 					else
 						strWhere=strWhere+" ProductCode like @ProductCode ";
+				}
+
+				// Bounds given the wrong way round are swapped, so 500 and 100 search the same
+				// range as 100 and 500 instead of matching nothing. This happens before both the
+				// clause and the parameters are built, so the two always see the same values.
+				if(MinPrice>0 && MaxPrice>0 && MinPrice>MaxPrice){
+					double t=MinPrice;
+					MinPrice=MaxPrice;
+					MaxPrice=t;
+				}
+
+				// A bound of zero or less means no limit on that side. The comparison is never
+				// true for a NULL ProductPrice, so such rows drop out once a bound is set.
+				if(MinPrice>0){
+					if(strWhere!="")
+						strWhere=strWhere+" and ProductPrice>=@MinPrice ";
+					else
+						strWhere=strWhere+" ProductPrice>=@MinPrice ";
+				}
+
+				if(MaxPrice>0){
+					if(strWhere!="")
+						strWhere=strWhere+" and ProductPrice<=@MaxPrice ";
+					else
+						strWhere=strWhere+" ProductPrice<=@MaxPrice ";
 				}
 	
 				sql = "select * from Products";
@@ -252,6 +287,14 @@
 				if(ProductCode!=""){
 					cmd.Parameters.Add("@ProductCode","%"+ProductCode+"%");
 				}
+				// The prices are bound as parameters, not written into the text, so the decimal
+				// separator does not depend on the current number format.
+				if(MinPrice>0){
+					cmd.Parameters.Add("@MinPrice",MinPrice);
+				}
+				if(MaxPrice>0){
+					cmd.Parameters.Add("@MaxPrice",MaxPrice);
+				}
 				SqlDataReader dr = cmd.ExecuteReader();
 				while(dr.Read()){
 					Product obj = GetProductFromDataReader(dr);
@@ -269,7 +312,7 @@
 			catch (Exception e)
 			{
 				if(conn!=null) conn.Dispose();
-				LogService.Write("FindProducts(string ProductName, string ProductCode,int ProductTypeID)");
+				LogService.Write("FindProducts(string ProductName, string ProductCode,int ProductTypeID,double MinPrice,double MaxPrice)");
                 LogService.Write(e.Message);
 				return null;
 			}
